In the emotion face-building challenge, input keeps counting when no face is being built. Once both halves are in place, the leftover halves stay on screen for a while, and dragging one onto a slot still plays the wrong-answer sound and records a mistake against an emotion the child has just completed. A quick double tap on the next button also starts two rounds at once. Drops should count only while the current face still needs a half, and each appearance of the next button should start exactly one round, so results and pacing stay trustworthy.

The challenge runs as a chain of coroutines, and nothing records which stage of a round it is in. The drop handlers and the next button's listener act every time they are called, whatever the rest of the chain is doing. That is harmless while the player does one thing at a time, but this is a drag-and-tap game for children, so stray drops and double taps are ordinary input.

The drop side is the clearer fault. WrongAnswer logs the drop, calls SetOptionInCard with false for currentOption and starts the wrong-answer animation, with no condition in front of any of it. When currentFacePartsDropped reaches 2, AnimateCorrectAnswer shows the checkmark and raises the level bar, but the button group is not told to go away until much later, when DisableButtons starts after the congratulation. Between those two points the distractor halves are still there to be dragged.

Take a HAPPY face. The second half lands, the count becomes 2, the checkmark fades in and the level bar rises. The child then drops a leftover half on a slot. Under the present lines WrongAnswer runs in full: SetOptionInCard receives HAPPY, false and that option's id, although the face is finished and correct. With the new lines the phase is already FaceComplete, so WrongAnswer returns before the log, the card and the sound. The same drop made a moment before the second half landed would still count as wrong, which is right, because the face was still open.

The next button has the matching problem. Its listener starts SetNewOption and then calls FadeOutGroup. A fade takes time, so unless FadingUI blocks clicks immediately, which I still have to check, a second tap during it reaches the listener again. SetNewOption probably takes the option at indexOpt, advances the index and starts the round. With indexOpt at 3, two taps would then leave it at 5, with the emotion at position 3 never built and two sets of prompts and halves overlapping. With the guard, the first tap moves the phase to Preparing before the coroutine starts, and the second tap finds no AwaitingNext and returns, so the index moves by one.

Both faults come from the same gap, so I want a single piece of state and not two unrelated patches. I introduce a private enum, RoundPhase, with Preparing, Building, FaceComplete and AwaitingNext, and one field holding the current value. Each transition happens where the event itself happens: CreateButtons opens Building once the halves are on the buttons, the second correct drop moves to FaceComplete, ShowNextButton moves to AwaitingNext, and the click moves back to Preparing.

The tempting shortcut is to test currentFacePartsDropped in WrongAnswer and ignore the drop when it equals 2. That does not hold, because AnimateCorrectAnswer sets the count back to 0 just before it starts DisableButtons, and then waits another second before the next button appears. A late drop in that second would look exactly like a drop on a fresh face and be recorded as wrong again. The phase stays FaceComplete across the reset, and I leave a comment there because the difference is easy to miss.

For the button I also consider switching interactable off on click and on again in ShowNextButton. It would stop the double tap, but it may change how the button looks while it fades, through the disabled tint, and it does nothing for the drops. A flag per problem would work too, yet two flags can disagree with each other, while one phase cannot be both building and waiting for the next click. I prefer the enum for that reason.

CorrectAnswer gets the same guard. Once both halves are placed there should be no correct half left, so this probably matters only if DragUI lets a used button be dropped again, which I have not confirmed. The cost of being wrong is high, though: CorrectAnswer stops animatingCorrect when one exists, and after completion that coroutine is the one that goes on to show the next button. Cancelling it would leave the count at 3 and the child stuck. The guard sits before the StopCoroutine call, so a finished face always plays through.

Ordering matters in two spots. StartCoroutine runs a coroutine up to its first yield immediately, and the count is raised before that yield, so the phase is already FaceComplete when CorrectAnswer returns from the second drop. In the listener I set Preparing before starting SetNewOption, so no second click can slip in, even if that coroutine waits for something first. At the end of CreateButtons everything happens in the same call as the loop that fills the buttons, so no drop can arrive between a half appearing and the phase opening.

An ignored wrong drop should still look sensible. WrongAnswer does nothing to the position of the dropped button today; it only records and starts a coroutine. Returning the half to its place is therefore probably DragUI's own work and goes on as before. A half held by a second finger while the last correct one lands is covered as well, since the phase is read when the drop arrives and not when the drag begins.

The public fields are untouched. I know that the scene setup code elsewhere reaches into dialogueCloudText and the three button groups of this class, and it keeps getting the same objects. The enum and the field are private, so nothing new leaks out or shows in the inspector. Normal play is the same: a correct half, a wrong half while the face is open, and one click on a visible next button all take the path they take now.

A play-mode test should pin four things. A wrong drop while one half is missing still reports false once. A wrong drop after the second half reports nothing, both right away and during the last second after the count has gone back to 0. Invoking the next button's click twice in a row moves indexOpt forward by one and puts a single half on each button. And after the click, the following round accepts drops again, which proves that the phase reopens and does not stay closed for good.

@@ -147,6 +147,36 @@
     private int indexOpt = 0;
 
     /// <summary>
+    /// The stages of one round, in the order they happen. Drops and next-button clicks are ignored
+    /// outside the stage they belong to.
+    /// </summary>
+    private enum RoundPhase
+    {
+        /// <summary>
+        /// The prompt is playing or the previous face is being cleared; no halves to drag yet.
+        /// </summary>
+        Preparing,
+        /// <summary>
+        /// The halves are on the buttons and the face still needs at least one of them.
+        /// </summary>
+        Building,
+        /// <summary>
+        /// Both halves are placed. Leftover halves can still be on screen, but no longer count.
+        /// </summary>
+        FaceComplete,
+        /// <summary>
+        /// The next button is offered and has not been clicked yet.
+        /// </summary>
+        AwaitingNext
+    }
+
+    /// <summary>
+    /// Current stage of the round. It is separate from currentFacePartsDropped, which returns to 0
+    /// while the buttons of the completed face are still fading out.
+    /// </summary>
+    private RoundPhase roundPhase = RoundPhase.Preparing;
+
+    /// <summary>
     /// The order matters here. Prefabs must be loaded before PrepareOptionsToPlay stores them in
     /// FaceExpressionUI, and lvl must be set before PlayIntro reaches SetNewOption.
     /// </summary>
@@ -222,9 +252,13 @@
         StartCoroutine(PlayIntro());
 
         // The next button starts the following round and hides itself. AnimateCorrectAnswer fades
-        // it in only after a face is complete.
+        // it in only after a face is complete. Only the first click counts: further clicks during
+        // the fade out would start a second round on top of this one.
         nextButton.onClick.AddListener(() =>
         {
+            if (roundPhase != RoundPhase.AwaitingNext) return;
+            roundPhase = RoundPhase.Preparing;
+
             StartCoroutine(SetNewOption());
             nextButtonFading.FadeOutGroup();
         });
@@ -353,16 +387,20 @@
 
     private void ShowNextButton()
     {
+        roundPhase = RoundPhase.AwaitingNext;
         nextButtonFading.FadeInGroup();
     }
 
     /// <summary>
     /// Records the drop and restarts the animation coroutine. Stopping a running one keeps the
     /// count right, because AnimateCorrectAnswer increments currentFacePartsDropped before its
-    /// first yield.
+    /// first yield. Drops outside the Building phase are ignored, so the coroutine that finishes
+    /// a completed face is never stopped halfway.
     /// </summary>
     private void CorrectAnswer(DragUI droppedFacePart)
     {
+        if (roundPhase != RoundPhase.Building) return;
+
         Debug.Log("<challenge> = CORRECT: " + currentOption.acchievementId + " - " + currentOption.faceID.ToString());
         ChallengeController.instance.SetOptionInCard(currentOption.faceID.ToString(), true, currentOption.acchievementId);
         if (animatingCorrect != null) StopCoroutine(animatingCorrect);
@@ -423,6 +461,8 @@
 
         if (currentFacePartsDropped == 2)
         {
+            // Set before the first yield, so the very next drop already finds the face closed.
+            roundPhase = RoundPhase.FaceComplete;
             ShowDialogueCloudCheckmark();
             facePartsSeparator.FadeOutGroup();
             ChallengeController.instance.leverBar.IncreaseLevelBar();
@@ -443,6 +483,8 @@
         // after the congratulation.
         if (currentFacePartsDropped == 2)
         {
+            // roundPhase stays at FaceComplete here, so leftover halves dropped while the buttons
+            // fade out are still ignored although the count is back at 0.
             currentFacePartsDropped = 0;
             StartCoroutine(DisableButtons());
             yield return new WaitForSeconds(1f);
@@ -459,8 +501,14 @@
         }
     }
 
+    /// <summary>
+    /// Records a mistake for the current emotion and plays the wrong sound. Once the face is
+    /// complete, dropping a leftover half is not a mistake, so it is neither recorded nor heard.
+    /// </summary>
     private void WrongAnswer(DragUI droppedFacePart)
     {
+        if (roundPhase != RoundPhase.Building) return;
+
         Debug.Log("<challenge> = WRONG: " + currentOption.acchievementId + " - " + currentOption.faceID.ToString());
         ChallengeController.instance.SetOptionInCard(currentOption.faceID.ToString(), false, currentOption.acchievementId);
         StartCoroutine(AnimateWrongAnswer());
@@ -569,6 +617,9 @@
             v.SetActive(true);
             complementingButtons.Add(v);
         }
+
+        // Every button has its half and its handlers, so drops count from here on.
+        roundPhase = RoundPhase.Building;
     }
 
     /// <summary>
